On BlobField, only DataField survives a postback. Every other setting (handler path, content disposition, file extension, context name, the four sizes, UI type, upload position, renderer type and URL type) falls back to its initial value if page code set it on an earlier request. Changing one of them also never tells the owning grid, although changing DataField does. Please make all of these settings persist across postbacks and notify the owner when their value really changes, as DataField does. Property names, types and defaults must stay the same, including -1 for an unset Width or Height.

BlobField holds two kinds of setting that behave differently for no reason a page author could guess. DataField lives in view state, and its setter calls OnFieldChanged when the value differs. The other twelve, from HandlerPath through UrlType, are auto-properties, so their values live only in the field instance. The header comment says as much. A page gets a new field instance on each request, so anything stored only in the instance lasts exactly as long as that request.

The loss is easy to hide. When markup declares a setting, the markup supplies it again on each request and nothing seems wrong. It shows once code sets a value on the first request only, inside the usual check for a postback. It is worse for a column that code creates outright. The ASP.NET field collection can recreate such a column from saved state, but then DataField comes back while the handler path, context name and sizes do not. The result is a column bound to the right data with the wrong display and upload configuration.

Take a field with no Width in markup, where first-request code sets Width to 120 after state tracking has begun. Today the setter writes 120 to the backing field and nothing enters view state. On the postback the constructor sets Width to -1, no saved value replaces it, and the column is back to unset. With the setting in view state, the setter stores 120 under the key Width, the entry is marked dirty and saved with the page, and on the postback the getter finds 120.

Notification is the second half of the gap. DataField's setter calls OnFieldChanged so that the owning control learns its column has changed, and a data-bound grid can then mark itself as needing a new bind. An auto-property setter does nothing of the kind. Code that changes RendererType after the rows exist gets no signal to the grid, and the cells already built keep the old renderer. The class already treats a column change as something the owner should hear about, so I want the same treatment for all of these settings.

The mechanism is already in the class: the ViewState bag inherited from DataControlField, which DataField uses. I considered overriding SaveViewState and LoadViewState to pack the twelve values into an array. That would put a second persistence scheme beside the first, tie the saved data to an element order, and bypass the bag's own dirty tracking. One key per property is simpler, and state saved before this change, which holds at most DataField among the settings declared here, still loads because missing keys simply fall through to defaults.

Writing out the full getter and setter body that DataField has, twelve times over, would bury the only things that vary: the key, the type and the default. Two small private generic methods carry the shared logic, and each property states just those three facts. I leave DataField on its own code. It is virtual and it gives an empty string when unset, and there is no need to disturb either.

Defaults need care. An unset string auto-property returns null, not an empty string, and BlobControl may treat the two differently, so the string settings pass null as their default instead of copying DataField's empty string. ImageWidth and ImageHeight stay at 0. UIType, UploadPosition, RendererType and UrlType use the default of their type, which is precisely what an unassigned auto-property gives.

Width and Height are the exception, since their unset value is -1 and the constructor sets it. If I kept the constructor, it would put two entries in the bag of every field, and a column saved in full would carry them for nothing. It is cleaner for the getters to give -1 when no value is stored. The existing comment, which explains that -1 marks width and height as unset because InitializeCell only applies values of zero or more, then describes a named constant just as well as it described the constructor.

Dropping the explicit constructor is safe for callers. The class declares no other, so the language supplies a public parameterless one. That matters because the renderer descriptor assigns typeof(BlobField) to a field type, and the column is probably instantiated from that type by reflection. CreateField also keeps working with no arguments, and a new instance still reports -1 for both sizes.

The setter has to decide what counts as a change. DataField compares the new value with the raw view state entry, so assigning the default to an untouched property would look like a change from null. For the other settings I compare with the value the property gives now. On a fresh field, assigning Width = -1 finds -1 already in effect, so it stores nothing and raises nothing. Assigning 120 and then 120 again notifies once.

Going back to a default must also persist. Suppose markup sets Width to 200 and code later sets it to -1. The property gives 200 at that moment, so the values differ, and -1 is stored and saved as an ordinary integer. After the postback the getter finds a non-null entry and returns -1, not the 200 from markup. The same holds for a string set back to null: once tracking is on, the bag keeps a dirty null entry, and the getter turns a null entry into the default, which is null as well.

Two effects follow that a caller may notice. A value set in code now stays in force on later requests until something sets it again, so a page that quietly relied on it reverting would see a difference. That is the behaviour asked for, and it is what DataField already does. Changing a setting after the grid has initialised can also cause it to bind again. Page code that assigns the same value on every request is not affected, because an equal value is ignored. If view state is switched off for the grid, these settings are as transient as before.

Page size should hardly move. The bag saves only entries changed after tracking starts, so settings that come from markup add nothing, and a changed one costs a short key and a small value. The four type-valued settings are probably enums, which the page's state formatter can write without help; that is worth confirming, because a type it cannot serialise would fail when the page saves its state. The key names match the property names and do not collide with the names the base class uses for its own entries, such as HeaderText or Visible.

Tests can work on the field alone through IStateManager: start tracking, set every setting to a non-default value, save, load into a new BlobField and compare all twelve. A second test should read a new field and pin null for the strings, -1 for Width and Height and 0 for the image sizes. A third should set Width to 200 before tracking, set it to -1 after, and check that a second field prepared with 200 gives -1 once the state is loaded. A small subclass overriding OnFieldChanged can count notifications: one for a new value, none for a repeated value or an untouched default. The header comment must change too, since it says that only DataField is kept in view state.

@@ -3,8 +3,9 @@
  * it the URL properties read from the row's DataField. The display and upload settings on the
  * field are copied onto each new control when a data cell is built. CopyProperties carries the
  * same settings into copies made through CreateField. Width and Height use -1 to mean unset, so
- * the control keeps its own size unless a value of zero or more is given. Only DataField is kept
- * in view state; the other settings are plain auto-properties.
+ * the control keeps its own size unless a value of zero or more is given. Every setting declared
+ * here is kept in view state, so values assigned in code survive postbacks, and a change to any of
+ * them notifies the owning control.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,7 @@
         /// The value -1 marks width and height as unset, because InitializeCell only applies values
         /// of zero or more.
         /// </summary>
-        public BlobField()
-        {
-            this.Width = -1;
-            this.Height = -1;
-        }
+        private const int UnsetSize = -1;
 
         protected override DataControlField CreateField()
         {
@@ -144,63 +141,111 @@
         /// <summary>
         /// The base path to a handler that handles generation and rendering of <see cref="BlobControl"/>.
         /// </summary>
-        public string HandlerPath { get; set; }
+        public string HandlerPath
+        {
+            get { return this.GetSetting<string>("HandlerPath", null); }
+            set { this.SetSetting("HandlerPath", this.HandlerPath, value); }
+        }
 
         /// <summary>
         /// The Content-Disposition response header field of the control.
         /// </summary>
-        public string ContentDisposition { get; set; }
+        public string ContentDisposition
+        {
+            get { return this.GetSetting<string>("ContentDisposition", null); }
+            set { this.SetSetting("ContentDisposition", this.ContentDisposition, value); }
+        }
 
         /// <summary>
         /// The extension of the control.
         /// </summary>
-        public string FileExtension { get; set; }
+        public string FileExtension
+        {
+            get { return this.GetSetting<string>("FileExtension", null); }
+            set { this.SetSetting("FileExtension", this.FileExtension, value); }
+        }
 
         /// <summary>
         /// The context name of the control.
         /// </summary>
-        public string ContextName { get; set; }
-
-        /// <summary>
-        /// The width of the control.
-        /// </summary>
-        public int Width { get; set; }
-
-        /// <summary>
-        /// The height of the control.
-        /// </summary>
-        public int Height { get; set; }
+        public string ContextName
+        {
+            get { return this.GetSetting<string>("ContextName", null); }
+            set { this.SetSetting("ContextName", this.ContextName, value); }
+        }
+
+        /// <summary>
+        /// The width of the control in pixels, or -1 when it is unset.
+        /// </summary>
+        public int Width
+        {
+            get { return this.GetSetting("Width", UnsetSize); }
+            set { this.SetSetting("Width", this.Width, value); }
+        }
+
+        /// <summary>
+        /// The height of the control in pixels, or -1 when it is unset.
+        /// </summary>
+        public int Height
+        {
+            get { return this.GetSetting("Height", UnsetSize); }
+            set { this.SetSetting("Height", this.Height, value); }
+        }
 
         /// <summary>
         /// The width of the image of the control.
         /// </summary>
-        public int ImageWidth { get; set; }
+        public int ImageWidth
+        {
+            get { return this.GetSetting("ImageWidth", 0); }
+            set { this.SetSetting("ImageWidth", this.ImageWidth, value); }
+        }
 
         /// <summary>
         /// The height of the image of the control.
         /// </summary>
-        public int ImageHeight { get; set; }
+        public int ImageHeight
+        {
+            get { return this.GetSetting("ImageHeight", 0); }
+            set { this.SetSetting("ImageHeight", this.ImageHeight, value); }
+        }
 
         /// <summary>
         /// Passed unchanged to each BlobControl in InitializeCell and copied in CopyProperties,
         /// like the other settings.
         /// </summary>
-        public GalreTo.Runtime.UI.UIType UIType { get; set; }
+        public GalreTo.Runtime.UI.UIType UIType
+        {
+            get { return this.GetSetting("UIType", default(GalreTo.Runtime.UI.UIType)); }
+            set { this.SetSetting("UIType", this.UIType, value); }
+        }
 
         /// <summary>
         /// Specifies how the server handles HTTP post values.
         /// </summary>
-        public BlobUploadPosition UploadPosition { get; set; }
+        public BlobUploadPosition UploadPosition
+        {
+            get { return this.GetSetting("UploadPosition", default(BlobUploadPosition)); }
+            set { this.SetSetting("UploadPosition", this.UploadPosition, value); }
+        }
 
         /// <summary>
         /// Specifies how the control will be rendered.
         /// </summary>
-        public GalreTo.Runtime.UI.RendererType RendererType { get; set; }
+        public GalreTo.Runtime.UI.RendererType RendererType
+        {
+            get { return this.GetSetting("RendererType", default(GalreTo.Runtime.UI.RendererType)); }
+            set { this.SetSetting("RendererType", this.RendererType, value); }
+        }
 
         /// <summary>
         /// Specifies the <see cref="BinaryLargeObjectUrlType"/> of the control.
         /// </summary>
-        public BinaryLargeObjectUrlType UrlType { get; set; }
+        public BinaryLargeObjectUrlType UrlType
+        {
+            get { return this.GetSetting("UrlType", default(BinaryLargeObjectUrlType)); }
+            set { this.SetSetting("UrlType", this.UrlType, value); }
+        }
 
         /// <summary>
         /// DataField is kept in view state so it survives postbacks. Reading it when it was never
@@ -228,5 +273,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a setting from view state. A key that was never stored, or that holds null, gives
+        /// the default value passed in by the property.
+        /// </summary>
+        private T GetSetting<T>(string key, T defaultValue)
+        {
+            object value = this.ViewState[key];
+            if (value != null)
+            {
+                return (T)value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a setting in view state and calls OnFieldChanged so the owning control is
+        /// notified. The new value is compared with the one the property gives now, so assigning
+        /// the default to an untouched setting neither stores anything nor notifies.
+        /// </summary>
+        private void SetSetting<T>(string key, T currentValue, T value)
+        {
+            if (!object.Equals(currentValue, value))
+            {
+                this.ViewState[key] = value;
+                this.OnFieldChanged();
+            }
+        }
     }
 }
